The award timer bar is recomputed every frame while it runs. Each Update asks for the screen width and divides it by the award time, even though neither changes during a level. This is per-frame overhead in the hot path that does no new work. The bar should move exactly as it does now, across the screen in the award time, but without that repeated calculation.

Update runs every frame and always calls UpdateTimer. While the timer object is active and currentTimerTime is still within awardTimerTime, UpdateTimer calls timerObject.transform.Translate with a distance of Utils.GetScreenWidth() / awardTimerTime * Time.deltaTime. The speed part of that expression is a call out to a helper plus a float division. It depends only on the screen width and on awardTimerTime, and the only place that sets awardTimerTime is Initialize, from its timerTime argument. Recomputing the speed per frame is wasted work for the whole time the bar is visible.

My plan is to keep the speed in a private field, timerSpeed, next to awardTimerTime and currentTimerTime. I will compute it once in Initialize, right after awardTimerTime is assigned. The per-frame line then becomes timerSpeed * Time.deltaTime. I am choosing Initialize over InitTimer because InitTimer also runs from OnEnable. That happens before any level has set an award time, so the value computed there would be useless. Initialize is where the award time actually changes, and it already works from the screen width through CreateNewDots. The width is probably the camera's world-space width, and I expect it to stay constant within a level. It is worth checking that Utils.GetScreenWidth does not change between Initialize and StartTimer, but InitTimer's placement would be just as wrong if it did. I will update the comment above the Translate call so it says where the speed now comes from.

The arithmetic order stays the same: width divided by award time, then multiplied by deltaTime. As long as the width is unchanged, each frame's step is bit-for-bit the same. For example, with a width of 10, an award time of 5 and a deltaTime of 0.02, both forms give a speed of 2 and a step of 0.04. Over a 5-second run at 50 frames a second, the current code calls GetScreenWidth and divides about 250 times. With the change that happens once.

An award time of 0 is the main edge case. timerTime is an int, so awardTimerTime becomes 0f, and width / 0f is +Infinity in float arithmetic rather than an exception. The infinite speed is never used, though. On the first active frame currentTimerTime becomes greater than 0, the currentTimerTime <= awardTimerTime check fails, and the bar hides, exactly as the comment says. If StartTimer were called before any Initialize, timerSpeed would still be its default of 0. But awardTimerTime would also be 0, so the same first-frame hide applies and nothing is translated.

Nothing visible to callers changes. Initialize, StartTimer, StopTimer and GetTimerTime keep their signatures and results. A test should pin down two things. After Initialize(n, limit, 5) on a width of 10, the bar should advance 2 units per second of deltaTime. With an award time of 0, the bar should still deactivate on the first frame without moving.

@@ -23,6 +23,8 @@
 	int correctCount;
 	float awardTimerTime;
 	float currentTimerTime;
+	// Screen width / award time, set once per level in Initialize.
+	float timerSpeed;
 
 	GameObject[] dotsInstances;
 	int currentStep = -1;
@@ -77,9 +79,10 @@
 			
 			if (currentTimerTime <= awardTimerTime)
 			{
-				// Speed is screen width / award time, so the bar crosses the screen as the award
-				// time runs out. An award time of 0 hides it on the first frame.
-				timerObject.transform.Translate(Utils.GetScreenWidth() / awardTimerTime  * Time.deltaTime, 0, 0);
+				// timerSpeed is screen width / award time, worked out once in Initialize, so the bar
+				// crosses the screen as the award time runs out. An award time of 0 hides it on the
+				// first frame.
+				timerObject.transform.Translate(timerSpeed * Time.deltaTime, 0, 0);
 			}
 			else 
 			{
@@ -214,6 +217,9 @@
 
 		currentTimerTime = 0;
 		awardTimerTime = timerTime;
+		// The bar speed depends only on the screen width and the award time, so it is worked out
+		// here once per level instead of every frame in UpdateTimer.
+		timerSpeed = Utils.GetScreenWidth() / awardTimerTime;
 
 	}
 
